After a save, the post types form takes its Id from whichever row the grid lands on once the rows have been replaced, not from the row the user was working on. Code that opens the form and reads Id afterwards can therefore pick up the wrong post type. Id should identify the row that had focus when the save began, including a newly added one, and the grid should stay on that row.

AcceptChanges calls UpdateAll first and asks mainGridView for its focused row afterwards. By then UpdateAll has called Clear on registrarPostTypesDataSet, merged dump back into it and reset the bindings. The row the user was on no longer exists in the bound table, and the grid has had to choose a position again. GetFocusedDataRow then reports that new position, probably the first row, and its key goes into Id. This matters outside the form, because the post type handler copies form.Id into its own PostTypeId and uses that to open the form again.

Reading the key just before UpdateAll would be the shortest fix, but it fails for a row that has just been added. Such a row only holds a provisional key until the insert has run, and any value the adapter writes back goes into dump, not into the bound row. So I need the focused row's counterpart in dump. Copy keeps the rows in order and includes those pending deletion, so the index of the focused row in the bound table finds the same row in dump. I hold on to that row object, not the index, because the Update call for the deleted rows drops them from dump and shifts the positions after them.

Take rows with keys 3, 7 and 12 and the focus on 7. At present, if the grid returns to the top after the merge, Id becomes 3. With the change, the index is 1, the copied row is the one with key 7, and Id becomes 7. If the user has also deleted row 3, that row is still in both tables when the index is taken, so the index is still 1 and the result is still 7. For a new row with a provisional key of -1 that the database stores as 13, Id becomes 13, provided the insert command returns the generated key; that still has to be checked in the adapter.

When nothing has focus, or the focused row is not attached to the table yet, IndexOf returns -1 and Id becomes 0. I assign Id as the last statement of the try block, so a failed save still leaves it unchanged, as the comment in AcceptChanges promises. After a successful save, AcceptChanges passes a non-zero Id to SetPrimaryKey, which puts the grid back on the row that Id names. The summary on Id speaks of focus after a save, so it needs new wording too.

A test should save with the focus on a row other than the first and expect both Id and the focused row to match it. It should repeat this with an earlier row deleted and with a newly added row. It should also check that Id is 0 when no row has focus, and that it keeps its previous value when the save throws.

@@ -25,8 +25,8 @@
 	public class RegistrarPostTypesCXForm : CXDataGridBase
 	{
 		/// <summary>
-		/// Key of the row to position on when the form loads. AcceptChanges sets it to 0 when no
-		/// typed row has focus after a save.
+		/// Key of the row to position on when the form loads. A successful save sets it to the key
+		/// of the row that had focus when the save began, or to 0 when no row had focus.
 		/// </summary>
 		public int Id { get; set; }
 
@@ -94,10 +94,11 @@
 			Validate();
 			// If UpdateAll throws, Id is left unchanged and the exception passes on to the caller.
 			UpdateAll();
-			Id = 0;
-			if (mainGridView.GetFocusedDataRow() is RegistrarPostTypesDataSet.RegistrarPostTypeRow row)
+			// The save replaces the bound rows, so the grid has to be moved back to the row that
+			// had focus before it.
+			if (Id != 0)
 			{
-				Id = row.Id;
+				SetPrimaryKey(colId, Id);
 			}
         }
 
@@ -106,6 +107,14 @@
             // All writes go through a copy, so a failed save leaves the bound rows and their
             // pending states untouched.
             RegistrarPostTypesDataSet dump = (RegistrarPostTypesDataSet)registrarPostTypesDataSet.Copy();
+            // Copy keeps the row order, pending deletes included, so the focused row has the same
+            // index in both tables. The index is -1 when no row of the table has focus.
+            int focusedIndex = registrarPostTypesDataSet.RegistrarPostType.Rows.IndexOf(mainGridView.GetFocusedDataRow());
+            RegistrarPostTypesDataSet.RegistrarPostTypeRow focusedCopy = null;
+            if (focusedIndex >= 0)
+            {
+                focusedCopy = (RegistrarPostTypesDataSet.RegistrarPostTypeRow)dump.RegistrarPostType.Rows[focusedIndex];
+            }
             SqlConnection c = Connection;
             c.Open();
             SqlTransaction t = c.BeginTransaction();
@@ -129,6 +138,9 @@
                 registrarPostTypesDataSet.Clear();
                 registrarPostTypesDataSet.Merge(dump);
                 registrarPostTypeBindingSource.ResetBindings(false);
+                // The key comes from the saved copy, because a new row only gets its final Id
+                // there. This stays the last step, so a failed save leaves Id unchanged.
+                Id = focusedCopy == null ? 0 : focusedCopy.Id;
             }
             catch (Exception e)
             {
